The project menu supports multi-selection, but its only action is "Refresh". Activating several projects means double-clicking each inactive one, and a double-click that lands on an already active project requests its deletion instead. Please add an "Activate Selected" action after "Refresh" that activates every selected project that is still inactive and leaves active ones alone, never requesting deletion. Offer it only if LiveAsBuilt is shown when the menu is created, and have it do nothing if the feature has since been hidden. Activating many projects should not rebuild the list once per project. Double-click and "Refresh" must behave as they do today.

The menu declares SupportsMultiSelection as true, so a user can pick several projects together, yet nothing in the class acts on that selection as a group. InitializeActions hands the model one action, "Refresh". The only way to activate a project from here is the double-click handler, which works on the single project its item was built for.

That handler is also a toggle, as its comment says: an active project goes to the delete controller and an inactive one is made active. For one project that is fine. For a run of projects it is awkward, because the user has to check each row's state before double-clicking, and a mistake starts a deletion request rather than doing nothing. The need is a group operation that goes in one direction only.

I want a second action, "Activate Selected", placed after "Refresh" so the existing action keeps its position. It gathers the selected projects that are not active and calls Models.SetActive with true on each. It never touches DeleteController, so a mixed selection is safe. A bulk version of the toggle would be the most literal extension of double-click, but it would turn one click on a mixed selection into several deletion requests, which is exactly the hazard I want to avoid.

Take four projects: A inactive and selected, B active and selected, C inactive and selected, D inactive and not selected. Today the user double-clicks A and then C, and a slip onto B requests its deletion. With the new action, the gathered list is A and C, SetActive runs for those two, B stays as it is because its Active value is already true, and D is skipped because it is not selected.

The second half of the work is the list rebuild. The constructor subscribes RefreshItems directly to OnCollectionModified on both Models.Projects and Models.ActiveProjects, so any change to either collection rebuilds all items. SetActive probably modifies ActiveProjects, and probably raises that event before it returns. If so, activating A and C through a plain loop would rebuild the whole list twice, and twenty projects would rebuild it twenty times, with only the last result being of any use.

So I put a small handler, OnProjectsModified, between the events and RefreshItems. Outside a bulk activation it calls RefreshItems immediately, which keeps today's response to a refresh or to a single double-click. During a bulk activation it only records that a rebuild is due. When the loop ends, one rebuild runs if anything was recorded. For A and C that means one rebuild instead of two, assuming the events arrive inside the calls.

If SetActive turns out to raise its events later, after the loop has finished, nothing breaks. The flag is already down by then, so each event rebuilds the list exactly as it would now. The saving is lost but the list is still correct. That is why I record a pending rebuild instead of always forcing one at the end: forcing it would add a useless pass in the deferred case and would show stale state anyway.

Unsubscribing from the two events around the loop and subscribing again afterwards is the other obvious route. I prefer the flag because it leaves the subscriptions in two places only, the constructor and Dispose. With resubscription, a Dispose that happened during the loop would be undone by the code that follows, and the controller would go on listening after it was meant to stop. The subscription and the removal do have to name the same handler, so both places move to OnProjectsModified together; changing only one would leave a live subscription behind.

The projects to activate are collected into a list before any of them is changed. Walking Models.Projects while calling SetActive would be fragile: if activation touches that collection, the enumeration may fail partway through. Collecting first also fixes the set at the moment of the click, so a selection that shifts as a side effect of activation cannot add or drop projects halfway. This needs System.Collections.Generic for the list type, which is a new using at the top.

The loop sits in a try with a finally. If SetActive throws on C after A has succeeded, the flag must still come down, otherwise every later collection change would be recorded and never shown, and the menu would look frozen. The finally block clears the flag and runs any pending rebuild, so A appears as active, and the exception still reaches whoever invoked the action. I do not catch it, because continuing past a failure would hide it.

Activation is part of LiveAsBuilt: the double-click path compares its Level with FeatureLevel.Hide before doing anything beyond the base handling. The new action has to obey the same rule, so I move the comparison into one property, CanChangeActiveState, and use it in the double-click handler, when the actions are built, and when the new action runs. With the feature hidden at construction the menu gets only "Refresh", as it does now.

The check inside the action covers a feature that is hidden after the menu was built; the click then does nothing. The reverse case is a limit I accept: if the feature becomes shown later, the action is missing until a new controller is created. Double-click reads the level each time, so it would pick up the change sooner. Nothing in these lines signals a change of level, so following it live would need a different hook.

An empty selection, or one holding only active projects, gives an empty list and the method returns before raising the flag, so there is no rebuild at all. One point to check by hand is how selection interacts with the dropdown filters. The action goes by IsSelected and not by what a filter currently displays, so a project that stays selected while filtered out would be activated too. I think that is the honest reading of the action's name.

Tests should pin the mixed selection first: A and C activated, B and D untouched, and no call to RequestDelete. Next, with a models fake that raises ActiveProjects.OnCollectionModified inside SetActive, the item list should be replaced once for the whole action, while a single event outside it still rebuilds at once. A SetActive that throws should leave later events rebuilding normally. Finally, a hidden feature should yield only "Refresh", and a shown one "Refresh" followed by "Activate Selected". The comments at the top of the class and beside the subscriptions need to mention the bulk action and the held rebuild, since they describe when the list changes.

@@ -3,10 +3,13 @@
  * collection or the active-project collection changes. The "Refresh" action asks the object
  * controller to fetch projects again, and the new projects reach the list through those collection
  * events. Double-clicking a project, when the LiveAsBuilt feature is shown, requests deletion of
- * an active project and activates an inactive one. Dropdowns filter by active state and tenant,
+ * an active project and activates an inactive one. The "Activate Selected" action, offered under the
+ * same feature, activates every selected inactive project and holds list rebuilds until it is done.
+ * Dropdowns filter by active state and tenant,
  * and sorters order by name, active state or tenant.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Esri.GameEngine.Geometry;
 using Esri.ArcGISMapsSDK.Components;
@@ -18,6 +21,13 @@
     public readonly ITwinProjectDeleteController DeleteController;
     public readonly ISensGridModels Models;
     public override bool SupportsMultiSelection => true;
+
+    // Activating and deleting projects from this menu belongs to the LiveAsBuilt feature.
+    private bool CanChangeActiveState => Features.LiveAsBuilt.Level > FeatureLevel.Hide;
+
+    // While a bulk activation runs, collection changes only mark the list as needing a rebuild.
+    private bool isActivatingSelection;
+    private bool isRebuildPending;
 
     public LabProjectMenuController(IStreamObjectDataController objectController, ISensGridModels models, ISelectableMenuData model, ISelection selection, ISelectionTypeController selectionTypeController, ITwinProjectDeleteController deleteController) : base(model, selection, selectionTypeController)
     {
@@ -34,22 +44,29 @@
         RefreshItems();
 
         // The constructor has already built the list once. From here on, changes to either
-        // collection rebuild it.
-        Models.Projects.OnCollectionModified += RefreshItems;
-        Models.ActiveProjects.OnCollectionModified += RefreshItems;
+        // collection rebuild it, either at once or at the end of a bulk activation.
+        Models.Projects.OnCollectionModified += OnProjectsModified;
+        Models.ActiveProjects.OnCollectionModified += OnProjectsModified;
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        Models.Projects.OnCollectionModified -= RefreshItems;
-        Models.ActiveProjects.OnCollectionModified -= RefreshItems;
+        Models.Projects.OnCollectionModified -= OnProjectsModified;
+        Models.ActiveProjects.OnCollectionModified -= OnProjectsModified;
     }
 
     private void InitializeActions()
     {
         var refreshAction = new NamedAction("Refresh", RefreshLabs);
-        Model.Actions.SetContents(new[] { refreshAction });
+        if (!CanChangeActiveState)
+        {
+            Model.Actions.SetContents(new[] { refreshAction });
+            return;
+        }
+
+        var activateSelectedAction = new NamedAction("Activate Selected", ActivateSelectedProjects);
+        Model.Actions.SetContents(new[] { refreshAction, activateSelectedAction });
     }
 
     private void RefreshLabs()
@@ -57,6 +74,65 @@
         // Returns at once and does not touch the items here; the rebuild happens when the models'
         // collections change.
         ObjectController.GetProjectsThenStartUpdates();
+    }
+
+    private void ActivateSelectedProjects()
+    {
+        // The feature may have been hidden since the action was offered.
+        if (!CanChangeActiveState)
+        {
+            return;
+        }
+
+        var projects = GetSelectedInactiveProjects();
+        if (projects.Count == 0)
+        {
+            return;
+        }
+
+        isActivatingSelection = true;
+        try
+        {
+            foreach (var project in projects)
+            {
+                Models.SetActive(project, true);
+            }
+        }
+        finally
+        {
+            // Runs even when an activation fails, so that the list keeps following the collections.
+            isActivatingSelection = false;
+            if (isRebuildPending)
+            {
+                isRebuildPending = false;
+                RefreshItems();
+            }
+        }
+    }
+
+    // Returns a separate list, because activating a project can modify the models' collections.
+    private List<LorsaniaSensGridProject> GetSelectedInactiveProjects()
+    {
+        var projects = new List<LorsaniaSensGridProject>();
+        foreach (var project in Models.Projects)
+        {
+            if (IsSelected(project) && !project.Active.Value)
+            {
+                projects.Add(project);
+            }
+        }
+        return projects;
+    }
+
+    private void OnProjectsModified()
+    {
+        if (isActivatingSelection)
+        {
+            isRebuildPending = true;
+            return;
+        }
+
+        RefreshItems();
     }
 
     private void InitializeDropdowns()
@@ -121,7 +197,7 @@
             // When the feature is hidden, a double-click only does the base selection handling.
             // Otherwise a double-click toggles the project: an active one goes to the delete
             // controller and an inactive one is made active.
-            if (Features.LiveAsBuilt.Level > FeatureLevel.Hide)
+            if (CanChangeActiveState)
             {
                 if (lorsaniaProject.Active)
                 {
